Subscribers to GsdStatusChanged cannot rely on it. Connecting works out the SD card status without telling anyone, while later every property change on the GSD object raises the event even when the status is the same. After DeInitialize the service keeps the last status although nothing backs it.

Subscribers should get the first status on connecting, then one event per actual change. When there is no GSD object after connecting, or after DeInitialize, the card should count as NotPresent, also for ShowSdCardInfo, and subscribers should hear of it. The GSD object should be released once, without reporting changes while it is disposed.

The service has one piece of state that matters to the rest of the program, CurrentGSDStatus, and one event meant to keep others in step with it, GsdStatusChanged. The two are only loosely coupled today. The status is written in UpdateCurrentGsdStatus, but the event is raised in GsdItem_PropertyChanged, so any path that updates the status without passing through that handler stays silent.

Connecting is exactly such a path. ConnectedToServer assigns GsdItem, the setter calls UpdateCurrentGsdStatus, and only then subscribes to PropertyChanged. Suppose the server has a card that exists and is read-only. Under the present lines CurrentGSDStatus becomes ReadOnly and no event goes out. A subscriber that was already alive keeps whatever it assumed until some property of the GSD object happens to change. Under the new lines the same connect raises GsdStatusChanged once, carrying ReadOnly.

The opposite fault sits in the handler. It never looks at which property changed, nor at whether the result differs, so it raises the event for everything. Take a card that is present and writable, and a change to a property that has nothing to do with the card flags. Today that gives an event with ReadWrite although the status was ReadWrite before. With the new lines the computed status equals the stored one and nothing is raised. If the card then disappears, the status moves to NotPresent and one event goes out.

I could filter on the property name in PropertyChangedEventArgs instead, letting only SdCardExists and SdCardReadOnly through. I prefer comparing the resulting status. Names would tie this class to the strings the GSD object happens to send, and a blanket notification with an empty name would need its own case. Comparing values is also more exact: when the card is missing, a flip of its read-only flag leaves the status at NotPresent, and a name filter would still announce that.

So the shape I want is one method, RefreshGsdStatus, that determines the status, returns if nothing is new, stores it, and raises the event. Connecting, property changes and disconnecting all call it. The decision itself moves to DetermineGsdStatus, which returns a value rather than assigning the property, because the comparison needs old and new side by side. The order of the checks stays: existence first, then the read-only flag, then ReadWrite.

Comparing against CurrentGSDStatus alone has a trap at the very start. Before any connect the property holds the default value of its type, which is probably one of the real statuses. If the first card found happened to match that default, the first announcement would be swallowed, which is the very gap I am closing. A small flag, _StatusKnown, covers this: until it is set, RefreshGsdStatus never takes the early return. I choose a flag over inventing an additional status value, since presenters elsewhere compare CurrentGSDStatus with specific values to enable their controls, and a new value would leak into those comparisons.

The other end of the lifecycle is DeInitialize. It drops the GSD object but leaves CurrentGSDStatus alone, so a service that last saw ReadWrite goes on claiming a writable card with no object behind it. I let a missing object count as NotPresent, which is the cautious answer for anything that gates work on the card. The same rule applies when GSD.Get() yields null: the setter already allows for null, but today that leaves the old status standing.

This has a visible consequence for ShowSdCardInfo. According to its comment, NotPresent while online gives true, so after disconnecting from a writable card it turns from false to true unless offline mode is on. That follows from the honest status and I think it is right, but it deserves a sentence in the comment. Before the first connect nothing changes there, because DeInitialize only refreshes once a status is known.

Where to announce the disconnect needs some thought. Raising the event before DeInit would mean that a subscriber that throws prevents the server interface from being shut down, a failure that today can happen only if the object reports a change while it is being disposed. I therefore release the object, call DeInit, keep its result, then refresh and return the result. The drawback is that subscribers run with the server interface already down. NotPresent is the least likely status to prompt server work, but handlers of this event still have to be checked for calls that need the connection.

While touching this path I also want the release itself to be clean. DeInitialize calls GsdItem.Dispose() and then assigns null, and the setter disposes the same object a second time. The setter also disposes before it detaches the handler, so any property change raised during disposal would still be turned into a status event. With detaching first and leaving disposal to the setter alone, the object is disposed once per release and its dying changes go unheard. Under the new comparison such a change could otherwise produce a misleading transition.

On connecting, the setter now subscribes and the status is read afterwards, the reverse of the present order. The old null check protected UpdateCurrentGsdStatus from running on null, which no longer matters because DetermineGsdStatus accepts a missing object. Subscribing first has a benefit now that connecting raises an event: if a subscriber reacts in a way that changes the card state, the handler is already attached and the change is noticed. GSD.Get() is still evaluated before the setter runs, so if it throws, the previous object stays in place.

A second ConnectedToServer replaces the object as before. If the old one gave ReadOnly and the new one gives ReadWrite, subscribers get one event with ReadWrite; if both give ReadOnly, they get none, since what they know is still correct. One limit remains. If the GSD object reports a freshly inserted read-only card through two separate property changes, existence first, there can be a brief ReadWrite before ReadOnly. That is probably how it behaves now as well, and smoothing it would need a delay I do not want to introduce here.

Two effects on other code need attention. Startup in the home module calls Initialize and then ConnectedToServer directly, so the first event fires during startup; subscribers created later still have to read CurrentGSDStatus, and an exception from a subscriber now surfaces out of ConnectedToServer. Also, anything that used the repeated events as a general refresh signal for the GSD object will stop getting them. The event name speaks against such use, but its subscribers should be checked for it.

Tests should pin down the sequence of events rather than single calls. Connecting with a read-only card yields exactly one ReadOnly; an unrelated property change yields nothing; removing the card yields one NotPresent; a changed read-only flag while it is missing yields nothing. DeInitialize from ReadWrite yields one NotPresent after the server interface is down, a repeated DeInitialize yields none, and DeInitialize without any connect stays silent. A connect whose status equals the type's default value must still produce its first event, and the released object must be disposed once with no handler left on it.

@@ -2,10 +2,11 @@
  * Connects to the server interface, tracks the SD card status of the GSD object and republishes
  * changes as global events. Initialize attaches the watchdog-timeout handler and initializes the
  * server interface with the main form. ConnectedToServer then fetches the GSD object, and the
- * GsdItem setter computes the status and subscribes to the object's property changes. Each
- * property change recomputes CurrentGSDStatus and raises GsdStatusChanged, and watchdog timeouts
- * are forwarded as GdvEventWatchdogTimedOut. DeInitialize detaches the handler, drops the GSD
- * object and deinitializes the server interface.
+ * GsdItem setter subscribes to the object's property changes. Connecting, every property change
+ * and DeInitialize go through RefreshGsdStatus, which raises GsdStatusChanged for the first status
+ * and afterwards only for a status that differs from the last one. Watchdog timeouts are forwarded
+ * as GdvEventWatchdogTimedOut. DeInitialize detaches the handler, drops the GSD object,
+ * deinitializes the server interface and then reports the card as not present.
  */
 using System;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -27,9 +28,15 @@
         private GSD _GsdItem;
 
         /// <summary>
-        /// On assignment the previous item is disposed and its handler detached. For a non-null new
-        /// value the status is computed before subscribing, because UpdateCurrentGsdStatus
-        /// dereferences GsdItem and must never run on null.
+        /// False until a status has been determined for the first time. CurrentGSDStatus starts with
+        /// the default value of its type, so a comparison alone could swallow the first status.
+        /// </summary>
+        private bool _StatusKnown;
+
+        /// <summary>
+        /// On assignment the handler is detached from the previous item before that item is
+        /// disposed, so changes raised while disposing are not reported. The setter does not touch
+        /// the status; whoever assigns an item calls RefreshGsdStatus afterwards.
         /// </summary>
         private GSD GsdItem
         {
@@ -38,13 +45,12 @@
             {
                 if (_GsdItem != null)
                 {
+                    _GsdItem.PropertyChanged -= GsdItem_PropertyChanged;
                     _GsdItem.Dispose();
-                    _GsdItem.PropertyChanged -= GsdItem_PropertyChanged;
                 }
                 _GsdItem = value;
                 if (_GsdItem != null)
                 {
-                    UpdateCurrentGsdStatus();
                     _GsdItem.PropertyChanged += GsdItem_PropertyChanged;
                 }
             }
@@ -61,13 +67,15 @@
         }
 
         /// <summary>
-        /// Set only by UpdateCurrentGsdStatus, so it reflects the last GSD item assigned or the
-        /// last property change it reported.
+        /// Set only by RefreshGsdStatus, so it always matches the last GsdStatusChanged raised. It is
+        /// NotPresent after DeInitialize and whenever connecting yields no GSD item. Before the first
+        /// connect it holds the default value of its type.
         /// </summary>
         public GSDStatus CurrentGSDStatus { get; private set; }
 
         /// <summary>
-        /// Occurs when [GSD status changed].
+        /// Occurs when [GSD status changed]. Raised for the first status found on connecting and
+        /// then once for each status that differs from the previous one.
         /// </summary>
         [EventPublication("EventTopic://GsdStatusChanged", PublicationScope.Global)]
         public event EventHandler<EventArgs<GSDStatus>> GsdStatusChanged;
@@ -95,21 +103,28 @@
             return ServerInterface.Instance.Init(ConnectionInterface.Instance.MainForm);
         }
 
+        /// <summary>
+        /// Subscribers are told that the card is gone only after DeInit, so one that throws cannot
+        /// keep the server interface open. If no connect preceded, no status is raised. The result
+        /// of DeInit is returned unchanged.
+        /// </summary>
         public bool DeInitialize()
         {
             ServerInterface.Instance.GDVEventWatchdogTimeout -= Instance_GDVEventWatchdogTimeout;
-            if (GsdItem != null)
-            {
-                GsdItem.Dispose();
-                GsdItem = null;
-            }
-            return ServerInterface.Instance.DeInit();
+            GsdItem = null;
+            bool result = ServerInterface.Instance.DeInit();
+            if (_StatusKnown)
+            {
+                RefreshGsdStatus();
+            }
+            return result;
         }
 
         /// <summary>
         /// True only when online and the card is not writable: online with ReadOnly or NotPresent
         /// gives true, online with ReadWrite gives false, and offline mode gives false whatever the
-        /// status.
+        /// status. After DeInitialize the status is NotPresent, so only offline mode gives false
+        /// then.
         /// </summary>
         public bool ShowSdCardInfo()
         {
@@ -122,27 +137,24 @@
         }
 
         /// <summary>
-        /// Assigning through the property, not the field, computes the initial status and
-        /// subscribes to changes. A second call replaces and disposes the previous item.
+        /// Assigning through the property, not the field, subscribes to changes. The status is
+        /// refreshed after that, so a card change caused by a subscriber is already noticed. A
+        /// second call replaces and disposes the previous item.
         /// </summary>
         public void ConnectedToServer()
         {
             ServerInterface.Instance.ConnectedToServer();
             GsdItem = GSD.Get();
-        }
-
-        /// <summary>
-        /// Any property change triggers a recompute, so the event can fire with a status equal to
-        /// the previous one.
+            RefreshGsdStatus();
+        }
+
+        /// <summary>
+        /// Any property change triggers a refresh; RefreshGsdStatus drops those that leave the
+        /// status as it was.
         /// </summary>
         private void GsdItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateCurrentGsdStatus();
-
-            if (GsdStatusChanged != null)
-            {
-                GsdStatusChanged(this, new EventArgs<GSDStatus>(CurrentGSDStatus));
-            }
+            RefreshGsdStatus();
         }
 
         /// <summary>
@@ -158,22 +170,44 @@
         }
 
         /// <summary>
-        /// Requires a non-null GsdItem. SdCardExists is checked first, so a missing card reads
-        /// NotPresent whatever its read-only flag says.
-        /// </summary>
-        private void UpdateCurrentGsdStatus()
-        {
-            if (!GsdItem.SdCardExists)
-            {
-                CurrentGSDStatus = GSDStatus.NotPresent;
+        /// The only place that sets CurrentGSDStatus and raises GsdStatusChanged. The new status is
+        /// stored before raising, so subscribers that read CurrentGSDStatus see the value they are
+        /// told about.
+        /// </summary>
+        private void RefreshGsdStatus()
+        {
+            GSDStatus status = DetermineGsdStatus();
+            if (_StatusKnown && status == CurrentGSDStatus)
+            {
+                return;
+            }
+
+            CurrentGSDStatus = status;
+            _StatusKnown = true;
+
+            if (GsdStatusChanged != null)
+            {
+                GsdStatusChanged(this, new EventArgs<GSDStatus>(status));
+            }
+        }
+
+        /// <summary>
+        /// Without a GSD item the card counts as not present. SdCardExists is checked before the
+        /// read-only flag, so a missing card reads NotPresent whatever that flag says.
+        /// </summary>
+        private GSDStatus DetermineGsdStatus()
+        {
+            if (GsdItem == null || !GsdItem.SdCardExists)
+            {
+                return GSDStatus.NotPresent;
             }
             else if (GsdItem.SdCardReadOnly)
             {
-                CurrentGSDStatus = GSDStatus.ReadOnly;
+                return GSDStatus.ReadOnly;
             }
             else
             {
-                CurrentGSDStatus = GSDStatus.ReadWrite;
+                return GSDStatus.ReadWrite;
             }
         }
 
